A level has no single ending. When the clock reaches zero, this script only asks for the ad banner again on every frame. The car stays drivable and the level is neither failed nor reloaded. A second hit on a Destroy object starts a second reload and shows a second interstitial. A crash or a cone hit after a correct park can still reload the level or change the time used for the stars.

Each level should end exactly once, as a park, a crash or a time-out. A time-out should fail and reload the level the way a crash does. Once the level has ended, nothing should change the outcome.

Right now this script decides the end of a level through three loosely linked signals: `car.canControl`, `counter.running` and whichever coroutine happens to be running. Nothing records that the level is over. Each path checks only the flag it cares about, and some paths check none.

Look at the clock first. At the top of `Update`, `if(counter.givenTime <= 0f)` calls `ShowAd()` and does nothing else. Because it sits in `Update`, it calls again on every frame for as long as the time stays at or below zero. The car is not frozen, `counter.running` is not cleared, no message is written to `counter.LevelFail` and nothing reloads. The park branch refuses to start `Next` once `givenTime` drops below 1, so a player who runs out of time is left on a scene that never ends. Take a car that stops correctly with `givenTime` at 0.5. The green branch sets `canControl` to false but skips `Next`. The clock keeps going, and from then on the banner is requested every frame with the car locked in place forever. `Counter` probably only counts down while `running` is true. Whether it reacts to zero by itself still has to be checked, but nothing here does.

The crash path has the opposite problem: it can fire too often. `OnCollisionEnter` runs the Destroy block on every contact. A car that bounces, or touches two Destroy colliders, calls `AdMediator.showInterstitial()` and starts `CrashedExitMe` once per contact. Two coroutines then race to reload the level. The block also runs after a correct park. While `Next` waits its five seconds, a Destroy hit would write " Car Crashed !!! " over the result and reload the level, and `ExitMe` might still try to load the next scene.

Cone hits are also taken at any time. `counter.givenTime -= 2` runs even after the park has frozen the timer. `Next` reads `givenTime` only after its wait, so a cone knocked during that wait lowers the star count. For example, a park with 21 seconds left would earn three stars, but one cone in the wait leaves 19 and only two stars.

All of this comes from the same cause: nothing says the level is over. I want one explicit state on the component: Playing, Parked, Cleared, Crashed, TimedOut. Every way of ending the level goes through it. Only Playing lets a crash, a time-out or a completed park move the level forward. The first of these to happen sets the state, and every later signal sees that the level has left Playing and does nothing.

I considered reusing `counter.running` as that marker, since the park branch already leans on it to start `Next` only once. It is the wrong signal. It belongs to the timer, and it is probably also false before a level starts counting. It also cannot tell a park from a crash. `canControl` is just as ambiguous, because the green branch clears it even when the park does not count. A small public enum with a public field keeps the meaning in this class. It also lets other scripts read how the level ended without guessing from timer flags. I make it public only because the other fields here are, and I add no name that existing callers need.

The crash handling moves into a `Crash` method, and a new `TimeUp` method sits beside it. `Crash` keeps everything the Destroy block did: the interstitial, freezing control and the timer, the " Car Crashed !!! " text, and the reload after three seconds. `TimeUp` does the same with the text " Time Up !!! ". It calls `ShowAd()` once in place of the interstitial, so the ad choice for a time-out stays the same; it just stops repeating. Both start the same delayed reload. `CrashedExitMe` no longer fits a time-out, so I rename it `FailedExitMe`. Only `StartCoroutine` calls inside this class use it, so nothing outside breaks.

In `OnCollisionEnter`, only the Destroy hit and the two-second cone penalty are limited to Playing. The cone's `set` flag is still written on every hit. That flag probably drives the cone's own behaviour, and skipping it would change something unrelated to the level's outcome. A cone hit while Playing that pushes `givenTime` to zero or below is picked up as a time-out on the next frame, which I think is right: knocking cones until the clock runs out is a failure.

In `Update`, the time check becomes `state == LevelState.Playing && counter.givenTime <= 0f`, so `TimeUp` runs once. The park branch sets the state to Parked in the same place it clears `counter.running`, and it also requires Playing before it starts `Next`. `Next` sets Cleared when it writes "Level Cleared". The stars, `ExitMe` and its scene choice stay the same.

Once the level has left Playing, `Update` returns early, after the control-mode switch, the sensor-orientation block and the Escape key. The spot then keeps its last colour. The colour branches stop setting the Park flags, so a crashed car that rolls out of the stop points does not turn the spot yellow under the "Car Crashed" text. A parked car keeps `wait` set while `Next` counts down. I move `speed = car.Speed;` above that return, because `speed` is a public field that something else may read as a speedometer, and it should keep following the car after the level ends. The Escape key stays before the return so the player can always leave.

One consequence of the early return: during the Parked wait, the green branch no longer re-applies `car.canControl = false` and `camHeightDump = 3` on every frame. They were set once when the car parked, and as far as this class goes, nothing turns control back on. The orientation block still runs and can clear `parking.set`, but after a park that flag is already false, so nothing changes.

Some cases worth walking through. A park with `givenTime` below 1 leaves the state at Playing, with the car locked and the clock still running. When it reaches zero, `TimeUp` fails the level, where today it hangs forever. A Destroy hit in the same frame that the clock reaches zero resolves to whichever runs first, and the other is ignored. A park that starts `Next` and is then hit by a Destroy object ends as Cleared with stars for the time left at the moment of parking. Two Destroy contacts one frame apart give one interstitial and one reload instead of two of each.

The header comment and the comments at the crash and park sites need updating. The header now says that a time-out also reloads after three seconds and that the level ends exactly once. The comment about clearing `running` now names the Parked state as well.

A test should pin down four things. Reaching zero time freezes the car, writes " Time Up !!! " and starts exactly one reload. Repeated Destroy collisions start one reload. A cone hit after parking leaves `givenTime` unchanged. A crash after parking leaves the state at Parked or Cleared and the message at "Level Cleared".

@@ -2,8 +2,10 @@
  * Runs the parking check for the player car from stop-point flags set by its own trigger and by
  * the front and back sensors, recolouring the parking spot and setting the Park flags. A correct
  * park at speed 1 or less freezes control and the timer, then Next awards stars and ExitMe records
- * the level and changes scene. A hit on a Destroy object reloads the level after three seconds,
- * and each cone hit costs two seconds.
+ * the level and changes scene. A hit on a Destroy object or the clock running out reloads the
+ * level after three seconds, and each cone hit costs two seconds. The level ends exactly once:
+ * after a park, a crash or a time-out, later crashes, cone penalties and the parking check are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 	public GameObject adMob;
 	GameObject ad;
 
+	// Where the level stands. Crashes, cone penalties, the clock and the parking check only act
+	// while Playing, so whichever ends the level first is its only outcome.
+	public enum LevelState { Playing, Parked, Cleared, Crashed, TimedOut }
+	public LevelState state = LevelState.Playing;
+
 	void Awake(){ad = Instantiate(adMob) as GameObject;}
 	void OnDestroy(){Destroy(ad);}
 	public void ShowAd(){
@@ -85,21 +92,46 @@
 	public void OnCollisionEnter(Collision other){
 
 		if (other.gameObject.tag == "Cone") {
-			counter.givenTime -= 2;
+			// Time is only taken while the level is still being played, so a cone knocked after
+			// a park, crash or time-out cannot change the stars.
+			if (state == LevelState.Playing) {
+				counter.givenTime -= 2;
+			}
 			other.gameObject.GetComponent<cone>().set = true;
 		}
 
-		if (other.gameObject.tag == "Destroy") {
-
-			AdMediator.showInterstitial();
-
-			// Disabling control and clearing running freezes the car and the timer, and with
-			// running false Next can no longer be started.
-			car.canControl = false;
-			counter.running = false;
-			counter.LevelFail.text = " Car Crashed !!! ";
-			StartCoroutine(CrashedExitMe());
-		}
+		// Only the first crash counts, and none after the level has ended another way.
+		if (other.gameObject.tag == "Destroy" && state == LevelState.Playing) {
+			Crash();
+		}
+	}
+
+	// Ends the level as a crash: one interstitial, the car and the timer freeze, the message
+	// shows and the level reloads after three seconds.
+	void Crash(){
+		state = LevelState.Crashed;
+
+		AdMediator.showInterstitial();
+
+		// Disabling control and clearing running freezes the car and the timer, and with
+		// running false and the state left Playing, Next can no longer be started.
+		car.canControl = false;
+		counter.running = false;
+		counter.LevelFail.text = " Car Crashed !!! ";
+		StartCoroutine(FailedExitMe());
+	}
+
+	// Ends the level when the clock reaches zero before a correct park, the same way as a crash
+	// but with the banner shown once instead of an interstitial.
+	void TimeUp(){
+		state = LevelState.TimedOut;
+
+		ShowAd();
+
+		car.canControl = false;
+		counter.running = false;
+		counter.LevelFail.text = " Time Up !!! ";
+		StartCoroutine(FailedExitMe());
 	}
 
 	public void OnTriggerExit (Collider other)
@@ -122,8 +154,9 @@
 	// Update is called once per frame
 	public void Update () {
 
-		if(counter.givenTime <= 0f){
-		ShowAd();
+		// The clock running out fails the level once, unless it has already ended another way.
+		if(state == LevelState.Playing && counter.givenTime <= 0f){
+			TimeUp();
 		}
 
 		switch (CarOptions) {
@@ -161,12 +194,18 @@
 			Application.LoadLevel("LevelScene");
 		}
 
+		speed = car.Speed;
+
+		// After a park, crash or time-out the spot keeps its last colour and the colour checks
+		// below no longer touch the Park flags.
+		if(state != LevelState.Playing){
+			return;
+		}
+
 		// The colour steps below overwrite each other in order, so the last match wins: yellow for
 		// neither stop point, white for one, red or blue for both, green once also correct.
 		if(triggered1 == true || triggered2 == true ){
 			block.renderer.material.color = Color.white;}
-
-		speed = car.Speed;
 
 		if(triggered1 == true && triggered2 == true){
 
@@ -197,9 +236,10 @@
 				if(speed <= 1){
 					car.canControl = false;
 					camView.camHeightDump = 3;
-						// Clearing running first makes this branch start Next only once, and the
-						// time check blocks it once the clock has run out.
-						if(counter.givenTime >= 1 && counter.running){
+						// Moving to Parked and clearing running first makes this branch start Next
+						// only once, and the time check blocks it once the clock has run out.
+						if(state == LevelState.Playing && counter.givenTime >= 1 && counter.running){
+							state = LevelState.Parked;
 							counter.running = false;
 							StartCoroutine(Next());
 						}
@@ -219,6 +259,7 @@
 	{
 			yield return new WaitForSeconds(5.0f);
 			counter.LevelFail.text = "Level Cleared";
+			state = LevelState.Cleared;
 		ShowAd();
 
 		// Stars depend on the time left when the car stopped. 20 or more gives three, 10 up
@@ -258,7 +299,8 @@
 		else {Application.LoadLevel("Main_Menu");}
 	}
 
-	IEnumerator CrashedExitMe()
+	// Reloads the current level three seconds after a crash or a time-out.
+	IEnumerator FailedExitMe()
 	{
 		yield return new WaitForSeconds(3.0f);
 		Application.LoadLevel(Application.loadedLevel);
